Every ad banner view subscribes to the RemoveAds app event with a strong reference and throws away the subscription token. The messenger therefore keeps a reference to each banner, and through its parent chain to the page it sat on, for the life of the app. Pages that are opened again and again keep piling up live banners, and each RemoveAds event runs the handler once for every banner ever created. The banner should still collapse when ads are removed, but it should no longer be kept alive by its own event subscription.

Today the constructor resolves IAppSettings into a local and reads RemoveAds once to choose the starting HeightRequest. That is 60 on a phone and 90 on any other idiom, or 0 when ads are already removed. It then subscribes a lambda to AppEvent with MvxReference.Strong and ignores the returned token. The lambda captures the local settings and, because it sets HeightRequest and calls ForceLayout, it also captures this. The existing comment says this is deliberate, so the handler keeps running without the token being stored.

That design is the bug. A strong subscription means the messenger holds the closure, the closure holds the view, and a Xamarin.Forms view holds its Parent. So every AdMobView ever built stays reachable from the messenger, and so does the layout and page around it. Nothing ever unsubscribes. Going back and forth between pages that host a banner builds a new view each time, and none of them is freed. The map and kingdom selection pages both host one and set its Margin, so this is a normal navigation pattern and not a corner case. When a RemoveAds event arrives, the handler runs for every dead banner as well as the visible one.

The first fix that comes to mind is to keep the strong subscription and dispose the token when the view is detached. But a view's Parent is not cleared when its page is popped, so no detach ever happens and the leak stays. Disposing from a finalizer is no better, because a finalizer cannot run while the messenger still holds the object strongly.

The right fix is a weak subscription. A weak subscription holds only a weak reference to the delegate's target. That is also why the weak default cannot be used with the current lambda: its target is a compiler-generated closure that nothing else references, so it would be collected almost at once and the banner would silently stop collapsing. That is probably why Strong was chosen in the first place. The answer is to make the handler an instance method on the view. The delegate's target is then the view itself, which stays alive exactly as long as its page does, and no longer. The messenger then neither extends the view's lifetime nor loses the handler too early.

For that, settings has to move from a local into a readonly field, so the instance method can re-check RemoveAds when the event arrives. I also keep the returned MvxSubscriptionToken in a readonly field. The messenger probably ties a subscription to the lifetime of its token, so holding the token as long as the view lives is the safe choice and costs nothing. When the view becomes unreachable, the token and the weak target go with it, and the messenger can purge the dead subscription. I add a using for MvvmCross.Plugins.Messenger so the new lines can name IMvxMessenger, MvxReference and MvxSubscriptionToken directly, in place of the fully qualified names the old call used. The comment above the subscription describes the strong reference as intended, so it must be rewritten to describe the weak one, and the header comment should say that the subscription is weak.

The handler's logic stays as it is. It returns early for any event other than AppEvent.OccuredEvent.RemoveAds. It sets HeightRequest to 0 and calls ForceLayout only if settings.RemoveAds is true at that moment. The initial height choice in the constructor stays as well. AdSize, LoadingMessage and the public surface are untouched, so callers that set Margin on the banner keep compiling and behaving the same.

For example, take a tablet with RemoveAds false. A user opens a page with a banner, leaves, and opens it again three times. Under the present lines, four AdMobView instances of height 90 all stay reachable, along with their pages. When RemoveAds is then set to true and the event is published, the handler runs four times and calls ForceLayout on three views that no longer show. Under the new lines the three earlier views can be collected once their pages are gone, their weak subscriptions die with them, and one event collapses only the live banner from 90 to 0. On a phone with RemoveAds already true at construction, both versions start at height 0, and the event changes nothing visible.

One edge case is an event that arrives after a page is popped but before the collector has run. The weak target is still alive then, so the handler runs once more on a view that no longer shows. That is harmless, because it only zeroes a height. Another is a private handler invoked through a weak action. MvvmCross probably calls it through reflection, which Xamarin allows for private instance methods. The kept token is assigned and never read, which may draw a compiler warning, so the comment states why it is held.

A test should build an AdMobView with a stub IAppSettings and a real messenger. It should drop every reference to the view, force a full collection, and assert through a WeakReference that the view has been collected. A second test should hold the view, flip RemoveAds to true, publish a RemoveAds AppEvent, and assert that HeightRequest becomes 0. A third should publish some other event and assert that the height stays at 60 or 90 depending on the idiom.

@@ -2,10 +2,13 @@
  * Reserves vertical space for an ad banner and collapses to zero height once the user has removed
  * ads. The constructor reads IAppSettings.RemoveAds once to pick the starting height. It then
  * listens on the messenger for RemoveAds app events and collapses the view if the setting is true
- * by then. AdSize and LoadingMessage are plain properties that raise change notifications.
+ * by then. The subscription is weak, so the messenger does not keep the view, or the page it sits
+ * on, alive after nothing else refers to it. AdSize and LoadingMessage are plain properties that
+ * raise change notifications.
  */
 using System;
 using MvvmCross.Platform;
+using MvvmCross.Plugins.Messenger;
 using OdysseyCompanion.Core.Model;
 using OdysseyCompanion.Core.Model.Messages;
 using OdysseyCompanion.Core.Resources;
@@ -16,6 +19,11 @@
 {
     public class AdMobView : ContentView
     {
+        readonly IAppSettings settings;
+
+        // Held for as long as the view lives so the weak subscription is not dropped early.
+        readonly MvxSubscriptionToken removeAdsToken;
+
         string adSize;
         string loadingMessage = AppResources.LoadingAds_Text;
 
@@ -53,7 +61,7 @@
 
         public AdMobView()
         {
-            var settings = Mvx.Resolve<IAppSettings>();
+            settings = Mvx.Resolve<IAppSettings>();
             if (!settings.RemoveAds)
             {
                 // Phones get 60 units of height and tablets or other idioms get 90, for example 90
@@ -65,23 +73,26 @@
                 HeightRequest = 0;
             }
 
-            // A strong reference makes the messenger hold this lambda, and through it this view,
-            // so the handler keeps running without the returned token being kept.
-            Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Subscribe<AppEvent>(e =>
+            // A weak reference lets the view, and the page it belongs to, be collected once they are
+            // no longer used. The handler is an instance method so the weak reference points at this
+            // view rather than at a closure that nothing else holds.
+            removeAdsToken = Mvx.Resolve<IMvxMessenger>().Subscribe<AppEvent>(OnAppEvent, MvxReference.Weak);
+        }
+
+        void OnAppEvent(AppEvent e)
+        {
+            if (e.Event != AppEvent.OccuredEvent.RemoveAds)
             {
-                if (e.Event != AppEvent.OccuredEvent.RemoveAds)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // The setting is checked again here, and ForceLayout makes the new zero height
-                // take effect at once instead of waiting for the next layout pass.
-                if (settings.RemoveAds)
-                {
-                    HeightRequest = 0;
-                    ForceLayout();
-                }
-            }, MvvmCross.Plugins.Messenger.MvxReference.Strong);
+            // The setting is checked again here, and ForceLayout makes the new zero height
+            // take effect at once instead of waiting for the next layout pass.
+            if (settings.RemoveAds)
+            {
+                HeightRequest = 0;
+                ForceLayout();
+            }
         }
     }
 }
